When a point is placed by angle and horizontal distance, an angle of 90 or 270 can never produce a point, yet the author only finds out when the rule runs: an error is recorded and no point comes back. If the angle is stored as a literal number, the outcome is already certain while the subassembly is being edited. Design-time validation should warn about such an angle, using the same wording and the same tolerance as the run-time error. It should be a warning, not an error. Computed angles and run-time results must stay as they are.

At run time, InternalExecute passes the angle through GeometryFactory.AdjustAngel_Degree and then compares the result with 90 and with 270, each within 1e-05. On a hit it records an ErrorLevel.Error built from Resource.ErrorHandling_AngleCannotZero and returns null. DesigntimeValidation looks at Angle6 too, but only through validateGeometryNameInExpression, whose concern is geometry names. Nothing there looks at the number itself, so an angle that is bound to fail goes without comment until the rule runs.

For most expressions that is unavoidable, because an angle taken from a parameter or variable has no value while the rule is being edited. A literal is different. When the argument's Expression is a Literal<double>, its Value is fixed and can be put through the same adjustment and the same comparison straight away. I limit the new check to that case and leave every other expression to the run-time test, because evaluating arbitrary expressions at design time would mean guessing at inputs that do not exist yet.

The two checks must not drift apart. If I copied the comparisons into the validation, a later change of tolerance could make the designer accept what the run rejects. So the comparison moves into one small predicate, IsRejectedAngle, which takes an already adjusted angle and is used by both paths. In InternalExecute the two branches have identical bodies, so a single condition covers them with the same message, the same error level and the same null return. No run-time result changes.

The severity needs some thought. The run-time failure is an error, but I report the design-time finding as a warning. Files that already hold a 90 should remain as usable as they are now, and an error might stop some of them from being saved or run, depending on how the callers treat the list. The migration code also rewrites the older AngleAndOffset positioning to AngleAndDeltaX, so documents written before this rule had its present name end up here as well. A warning tells the author what will happen without taking anything away.

Take a literal 90. Today the run records the error and returns null, while validation does no more than the geometry-name check on Angle6. With the change the run does exactly the same, and validation also adds one warning that carries the rule's display name and the value 90. A literal 90.000004, assuming the adjustment leaves it alone, differs from 90 by 4e-6, so it is rejected at run time and now draws the warning too. A literal 90.00002 differs by 2e-5, passes the comparison in both places and draws nothing.

Angles outside one turn go through AdjustAngel_Degree before the comparison, exactly as they do at run time. I expect -90 to come out as 270 and 450 as 90, though that depends on the factory method and should be confirmed. Whatever it returns, both paths agree, since they call the same method and the same predicate. The warning quotes the literal as stored, not the adjusted figure, so an author who enters -90 sees -90 in the message.

An argument can be missing or have no expression. The validation helper returns quietly in both cases, since a missing value is a different complaint from an unusable one. One thing I still have to check is that a plain number typed in the property grid is stored as a Literal<double>. I think it probably is, but a number kept as expression text would not be recognised and would go on being caught only when the rule runs.

Tests should pin literals of 90 and 270 giving one warning each with IsWarning set, a literal of 30 giving none, and values just inside and just outside the tolerance. A non-literal expression should add nothing from this check. On the run-time side, 90 and 270 should each still record a single error and return null. The comment at the top of the file and the comment on DesigntimeValidation describe what is validated, so both need to mention the constant check.

@@ -4,8 +4,8 @@
  * property is read from and written to a base-class store keyed by the property's name.
  * LayoutExecute and RoadwayExecute both delegate to InternalExecute, which reads the arguments,
  * rejects angles of 90 or 270 and coincident reference points, and then hands the geometry to
- * GeometryFactory. Design-time validation checks only the angle expression for geometry-name
- * references.
+ * GeometryFactory. Design-time validation looks only at the angle expression: it checks it for
+ * geometry-name references and warns when it is a constant that InternalExecute would reject.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
 using System;
@@ -17,6 +17,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Resource = Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource;
+using System.Activities.Expressions;
 using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -151,12 +152,7 @@
             angle = GeometryFactory.AdjustAngel_Degree(angle);
             // Angles within 1e-5 of 90 or 270 are errors. For example, an adjusted 90.000004
             // differs by 4e-6 and is rejected. The caller receives null instead of a point.
-            if (Math.Abs(angle - 90) < 1e-05)
-            {
-                recordError.RecordErrorInfo(context, ErrorLevel.Error, string.Format(Resource.ErrorHandling_AngleCannotZero, Resource.PointGeometryType_DisplayName_AngleAndDeltaX, angle0));
-                return null;
-            }
-            if (Math.Abs(angle - 270) < 1e-05)
+            if (IsRejectedAngle(angle))
             {
                 recordError.RecordErrorInfo(context, ErrorLevel.Error, string.Format(Resource.ErrorHandling_AngleCannotZero, Resource.PointGeometryType_DisplayName_AngleAndDeltaX, angle0));
                 return null;
@@ -210,10 +206,42 @@
             return GeometryFactory.AddPointByAngleOffset(pt1, pt2, angle * side, dx, reverseAngle);
         }
 
+        /// <summary>
+        /// True when an angle that has already been adjusted lies within 1e-5 of 90 or 270. No
+        /// point can be computed for such an angle.
+        /// </summary>
+        private static bool IsRejectedAngle(double adjustedAngle)
+        {
+            return Math.Abs(adjustedAngle - 90) < 1e-05 || Math.Abs(adjustedAngle - 270) < 1e-05;
+        }
+
+        /// <summary>
+        /// Warns when Angle6 is a constant that InternalExecute always rejects. Any other
+        /// expression has no value until the rule runs, so it is left to InternalExecute.
+        /// </summary>
+        private void ValidateConstantAngle(List<ValidationError> result)
+        {
+            InArgument<double> angleArgument = Angle6;
+            if (angleArgument == null)
+            {
+                return;
+            }
+
+            Literal<double> constant = angleArgument.Expression as Literal<double>;
+            if (constant == null || !IsRejectedAngle(GeometryFactory.AdjustAngel_Degree(constant.Value)))
+            {
+                return;
+            }
+
+            // Only a warning, so that existing files with such an angle stay usable.
+            string message = string.Format(Resource.ErrorHandling_AngleCannotZero, Resource.PointGeometryType_DisplayName_AngleAndDeltaX, constant.Value);
+            result.Add(new ValidationError(message, true));
+        }
 
         /// <summary>
         /// Only Angle6 is checked for geometry names. The two name collections are filled through
-        /// the ref arguments first and then used for that check.
+        /// the ref arguments first and then used for that check. A constant Angle6 is also checked
+        /// for a value that can never give a point.
         /// </summary>
         public override List<ValidationError> DesigntimeValidation(
                 IDesigntimeValidate validate, ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
@@ -225,6 +253,7 @@
 
 			//angle
 			validateGeometryNameInExpression(validate, validPointNamesUpp, validLinkNamesUpp, Angle6, Resource.DisplayName_AngleBase_Angle, result);
+			ValidateConstantAngle(result);
 			return result;
         }
 
